All four draw handlers in the main window (Sayısal Loto, Süper Loto, On Numara and Şans Topu) repeat the same ten-line routine. Each one clears the shared table, pulls numbers for its game, adds rows with a running order, sorts by NUMBERS and copies the sorted view back. Only the game differs. Any fix to how a draw is built or sorted has to be made four times, and the copies can drift apart. The drawing and sorting should live in one place. What each button shows must stay exactly as it is today, including the separate Şans Topu extra number.

Each click handler starts the same way. It calls `dt.Clear()`, then loops over `Sayilarim.getNumber((int)NumberTypes.Games.X)`. For every pair it adds a row of `s.Key`, `s.Value` and the current `order`, then increments `order`. It then sets `dt.DefaultView.Sort = "NUMBERS ASC"` and replaces the field with `dt.DefaultView.ToTable()`. The only token that changes between the four copies is the enum member: `SayisalLoto`, `SuperLoto`, `OnNumara` or `SansTopu`. After that block each handler goes its own way. Three of them write a fixed number of sorted values into their text elements, and the Şans Topu handler first pulls out the row keyed "SAYI-PLUS".

The duplication is the weakness. Suppose the sort column, the row layout or the way `order` advances ever changes. A maintainer has to find and change four identical blocks, and missing one would make a single game behave differently from the others with no obvious reason. The shared part is plainly "draw numbers for this game into the sorted table", so it belongs in one private method that takes the game as a parameter.

I'll add a method that takes a `NumberTypes.Games` value and runs the same steps. It clears `dt`, adds the rows with `order` incrementing, sorts, and assigns `dt = dt.DefaultView.ToTable()`. The method must assign the field `dt` itself, not a local copy, because every handler reads `dt.Rows` right after the draw. If the sorted table landed in a local, the handlers would read the unsorted, cleared-and-refilled original instead. The cast to `int` moves inside the method, so callers pass the enum member directly. This keeps the call to `getNumber` in exactly the form the file already uses.

I also considered going further and collapsing the per-handler text assignments into a loop over an array of the target elements. That would remove more lines, but those elements are declared in the XAML. From this code I only know that they expose a `Text` property. They are probably `TextBox` or `TextBlock` controls, but I would have to pick a concrete element type for such an array, and a wrong guess breaks the build. The assignment lines are also the part that legitimately differs per game: six for two games, ten for On Numara, and the special extraction for Şans Topu. So the refactor stays with the draw-and-sort block, which is truly identical.

Another option was to make the method return the sorted `DataTable` and have each handler assign it. That splits the responsibility for the `dt` field across five places again. A void method that owns both the clear and the reassignment keeps the state change in one spot, which is simpler to reason about.

Behaviour must not move at all. `order` is a field and keeps counting across clicks; the method increments the same field, so consecutive draws still get increasing order values. Take a first Sayısal click whose six pairs come back with values 34, 7, 12, 45, 3 and 20. Today that produces rows with order 1 through 6, sorted so the text elements read 3, 7, 12, 20, 34, 45. After the change the same click produces the same rows, the same order values and the same display. A following Süper Loto click continues from order 7 both before and after.

The Şans Topu path needs a closer look. After the draw it iterates `dt.Rows`, finds the row whose first item is "SAYI-PLUS", writes its NUMBERS value to `SansTopuAltinciSayi`, calls `row.Delete()` and breaks. The rows in a table produced by `ToTable()` are in the Added state, so `Delete()` removes them outright. The remaining five rows then shift into indices 0 to 4. That loop runs after the extracted method returns and reads the reassigned field, so it sees exactly the table it sees today. The extra number still goes to its own box and the five main numbers still fill the first five.

The edge cases stay as they were. If `getNumber` returned fewer rows than a handler reads, the `dt.Rows[n]` indexing would throw just as before; I'm not changing that contract. The `DataTable` columns survive `ToTable()` because the view copies the schema, so later clears and adds keep working with "GUID", "NUMBERS" and "ORDER". Nothing outside this class seems to call these handlers except the XAML event wiring, and their names and signatures stay untouched.

For tests, the useful checks are about equivalence. After each of the four buttons, the displayed values should be in ascending order and the count per game should be unchanged. Two draws in a row should keep `order` climbing rather than restarting. The Şans Topu draw should still put the "SAYI-PLUS" value in its separate box and not among the five sorted numbers. A check that `dt` holds the sorted table after a draw would catch a regression where the method reassigns a local instead of the field.

Overall the four handlers each lose their ten-line preamble in favour of a single call. The new method holds the logic once, so the change touches five places: the new method next to the first handler, and the start of each of the four handlers. Everything after the draw, including the Save and Close handlers, is left as it is.

@@ -59,11 +59,11 @@
             screenHeight = SystemParameters.VirtualScreenHeight;
         }
 
-        private void sayisalCekilisYapButton_Click(object sender, RoutedEventArgs e)
+        private void DrawNumbers(NumberTypes.Games game)
         {
             dt.Clear();
 
-            foreach (var s in Sayilarim.getNumber((int)NumberTypes.Games.SayisalLoto))
+            foreach (var s in Sayilarim.getNumber((int)game))
             {
                 dt.Rows.Add(s.Key, s.Value, order);
                 order++;
@@ -71,6 +71,11 @@
 
             dt.DefaultView.Sort = "NUMBERS ASC";
             dt = dt.DefaultView.ToTable();
+        }
+
+        private void sayisalCekilisYapButton_Click(object sender, RoutedEventArgs e)
+        {
+            DrawNumbers(NumberTypes.Games.SayisalLoto);
 
             SayisalBirinciSayi.Text = dt.Rows[0].ItemArray[1].ToString();
             SayisalIkinciSayi.Text = dt.Rows[1].ItemArray[1].ToString();
@@ -82,16 +87,7 @@
 
         private void SuperLotoCekilisYapButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dt.Clear();
-
-            foreach (var s in Sayilarim.getNumber((int)NumberTypes.Games.SuperLoto))
-            {
-                dt.Rows.Add(s.Key, s.Value, order);
-                order++;
-            }
-
-            dt.DefaultView.Sort = "NUMBERS ASC";
-            dt = dt.DefaultView.ToTable();
+            DrawNumbers(NumberTypes.Games.SuperLoto);
 
             SuperLotoBirinciSayi.Text = dt.Rows[0].ItemArray[1].ToString();
             SuperLotoIkinciSayi.Text = dt.Rows[1].ItemArray[1].ToString();
@@ -103,16 +99,7 @@
 
         private void OnNumaraCekilisYapButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dt.Clear();
-
-            foreach (var s in Sayilarim.getNumber((int)NumberTypes.Games.OnNumara))
-            {
-                dt.Rows.Add(s.Key, s.Value, order);
-                order++;
-            }
-
-            dt.DefaultView.Sort = "NUMBERS ASC";
-            dt = dt.DefaultView.ToTable();
+            DrawNumbers(NumberTypes.Games.OnNumara);
 
             OnNumaraBirinciSayi.Text = dt.Rows[0].ItemArray[1].ToString();
             OnNumaraIkinciSayi.Text = dt.Rows[1].ItemArray[1].ToString();
@@ -128,16 +115,7 @@
 
         private void SansTopuCekilisYapButton_OnClick(object sender, RoutedEventArgs e)
         {
-            dt.Clear();
-
-            foreach (var s in Sayilarim.getNumber((int)NumberTypes.Games.SansTopu))
-            {
-                dt.Rows.Add(s.Key, s.Value, order);
-                order++;
-            }
-
-            dt.DefaultView.Sort = "NUMBERS ASC";
-            dt = dt.DefaultView.ToTable();
+            DrawNumbers(NumberTypes.Games.SansTopu);
 
             foreach (DataRow row in dt.Rows)
             {
